Reloading the hardware list duplicates every entry. Each time the list is fetched again, the new results are appended after the ones already shown, so the same device appears twice, then three times, each with its own lock icon. A reload should show exactly what the server returns now. If the fetch fails, the entries already on screen should stay as they are.

Today Buscar awaits GetListAsync and then queues work on the main thread. That work sets Icono on each returned item from its Estado and calls Hardware.Add on the collection that already exists. Nothing ever empties that collection, and the doc comment says so plainly. The constructor calls Buscar once on an empty collection, so the first load looks right. Any later call, such as a pull-to-refresh or a reload after a state change, stacks a second copy of every entry on top of the first. The page looks up the selected entry with FirstOrDefault on IdHardware, so once duplicates exist it probably finds the stale first copy rather than the row the user tapped.

There is a second problem at the end of Buscar. RaisePropertyChanged("Hardware") fires right after BeginInvokeOnMainThread has been queued. Its own comment admits it can run before any item is added. It says nothing useful to a binding.

I plan to build the fetched items into a fresh ObservableCollection inside the main-thread block. Once every icon is set, I assign it through the Hardware property. The setter already raises the "Hardware" notification, and now it fires at the moment the new contents are complete. That makes the early notification after the queued block pointless, so it goes, along with its comment. I also considered calling Hardware.Clear() before the loop. It works too, but a bound list would then get a reset followed by one add per item, and the stray early notification would still be there. Replacing the collection gives bindings one change with the final list in it.

The error branch stays as it is. It shows the alert and raises CloseError, and it does not touch Hardware, so the list on screen keeps the last good results. An empty successful result now produces an empty list, which is correct: the server has no hardware to show. The constructor still seeds an empty collection, so the page's vm.Hardware.FirstOrDefault call never sees null before the first fetch returns. HardwareSeleccionado is not reset. It may now refer to an object from the old collection, but the page matches by IdHardware and not by reference, so its lookup still works. The doc comment has to say "replaces" instead of "appends", and it should note that the current items stay on error.

As an example, say the server returns two entries, IdHardware 1 with Estado true and IdHardware 2 with Estado false. With the present lines, a second Buscar leaves four entries: 1, 2, 1, 2. With the new lines it leaves two, 1 with FAUnlock and 2 with FALock. If that second call errors, both versions leave the first two entries alone. A test should call Buscar twice against the same two results and check that Hardware.Count is 2. It should also check that a failing second call leaves the count unchanged.

@@ -33,8 +33,9 @@
         }
 
         /// <summary>
-        /// Appends the fetched items to the existing collection without clearing it first. An
-        /// Estado of true gives FAUnlock, and false gives FALock.
+        /// Replaces the collection with the fetched items, so a repeated call does not duplicate
+        /// entries. On error the current items stay. An Estado of true gives FAUnlock, and false
+        /// gives FALock.
         /// </summary>
         public async Task Buscar()
         { 
@@ -53,6 +54,7 @@
                     }
                     else
                     {
+                        var hardware = new ObservableCollection<Hardware>();
                         foreach (var item in result.Result)
                         {
                             if (item.Estado)
@@ -63,15 +65,13 @@
                             {
                                 item.Icono = Icon.FALock;
                             }
-                            Hardware.Add(item);
+                            hardware.Add(item);
                         }
+                        // The setter raises "Hardware" once the new list is complete.
+                        Hardware = hardware;
                     }
                     IsLoading = false;
                 });
-            // Raised right after the main-thread work is queued, so it can run before any item is
-            // added. The additions still notify through the ObservableCollection.
-            RaisePropertyChanged("Hardware");
-
         }
 
         public ObservableCollection<Hardware> Hardware
